The two checks that report whether a fetched result is an RSS feed or an HTML page are copies of each other. They share the same try/catch, the same null handling and the same lookup, and differ only in the element name. Keeping them in step is error-prone. Both checks should share one implementation, and their results should stay exactly as they are for every input.

DocumentIsRSS and DocumentIsHTML each take a RequestResult and look at its parsed document. They call SelectSingleNode on the DocumentNode of RequestHTMLDoc, and the only difference between them is the XPath: "//rss" in one and "//html" in the other. Each returns true when a node is found and false otherwise. Each wraps the lookup in a bare try/catch that turns any exception into false. The main case for that is a default RequestResult whose RequestHTMLDoc is null, which the comment in DocumentIsRSS already describes. That makes two copies of about a dozen lines that must be changed together, and the null-handling comment exists in only one of them. The shared logic is the reason a third document-type check would be copied a third time.

I want one private method that takes the result and an XPath expression. It returns whether SelectSingleNode found anything, and keeps the same catch-all that returns false. The two public methods then become one-line calls that pass "//rss" or "//html". Their names, signatures and return values do not change, which matters because AnalyzeURLTask calls DocumentIsRSS first and falls back to DocumentIsHTML. I also fold the pattern of "if found return true, then fall through to return false" into a single comparison against null. It gives the same answer on every path and removes the extra return. The comment about a default RequestResult moves into the helper's summary, since that is now where the null is actually caught. I make the helper private, not public, so the class does not gain a new API that other code could start depending on.

I considered a single public method taking an element name. That would push the XPath syntax onto callers and change how the class is used, and the goal here is only to remove duplication inside it. I also considered leaving the try/catch in the public methods and sharing only the lookup. That would keep the duplicated error handling, which is most of what the two bodies repeat. I place the helper at the end of the class, after GetURLDocument, so the public methods read first.

Nothing about exceptions changes. The catch remains a bare catch that returns false, so any failure during lookup is still reported as false, including a null document and anything thrown by SelectSingleNode. The XPath strings are passed exactly as they are today.

Some examples hold under both the old and the new code. A default RequestResult gives false from both checks, because the NullReferenceException is caught. A result whose document was loaded from "<rss><channel></channel></rss>" gives true from DocumentIsRSS. A plain "<html><body></body></html>" page gives false from DocumentIsRSS and true from DocumentIsHTML. Tests should pin these cases down, plus one for a document containing neither element, which must give false from both checks.

@@ -60,38 +60,12 @@
 
         public bool DocumentIsRSS(RequestResult inResult)
         {
-            // A default RequestResult has a null RequestHTMLDoc; the resulting exception is caught
-            // and reported as false.
-            try
-            {
-                if (inResult.RequestHTMLDoc.DocumentNode.SelectSingleNode("//rss") != null)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+            return DocumentHasElement(inResult, "//rss");
         }
 
         public bool DocumentIsHTML(RequestResult inResult)
         {
-            try
-            {
-                if (inResult.RequestHTMLDoc.DocumentNode.SelectSingleNode("//html") != null)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+            return DocumentHasElement(inResult, "//html");
         }
 
         public RequestResult GetURLDocument(string URL)
@@ -165,5 +139,21 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the parsed document has a node matching XPath. A default RequestResult has a
+        /// null RequestHTMLDoc; the resulting exception is caught and reported as false.
+        /// </summary>
+        bool DocumentHasElement(RequestResult inResult, string XPath)
+        {
+            try
+            {
+                return inResult.RequestHTMLDoc.DocumentNode.SelectSingleNode(XPath) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
